The unit-balance payment test reads member balances by repeating a full SQL query, with the card number and column written into each string literal, five times. That makes the assertions long and hard to scan. A slip in one copy, such as a wrong card or column, would quietly check the wrong row. Balance reads should be short and uniform, and every check must stay exactly as strict.

In the test that pays from the unit balance and reports it, every balance check but one has the form Till.Scalar("select unit_balance from member where card='C7001'"). Four of these read C7001's unit_balance. A fifth reads MC7002's balance. Each one repeats the statement in full, with the card inlined as a quoted SQL literal. This makes the lines long and pushes the expected values, such as "37.50" and "35.00", far from the start of the assertion. Each statement is also its own chance for a typo. If one read had card='C7002', it would return nothing, and the test would fail with a confusing empty-versus-number message. If one read had the wrong column, it might even pass.

I want one small helper next to Members, which creates these cards. It takes the card and the column name and returns what Till.Scalar returns. The card goes in as the @0 parameter, the same way the test already passes local to its consumer_log count. The column has to be spliced into the statement because SQL cannot bind identifiers. That is acceptable here because only the test's own literals, unit_balance and balance, ever reach it.

I considered a bigger helper that wraps the Till.Run, Open and Close pattern that nearly every test repeats. That pattern has its own variants, though. One test needs a callback that tells Succession apart from the pay dialog. Another needs to capture a value out of the run. Folding it in would touch every test for a different purpose. The balance reads are the plainest duplication, and they sit in one contiguous stretch of one test. I also leave the concat and group_concat reads in the other two tests alone. Each of those compares two values in a single assertion, "5.00 5.00" and "4.00 5.00", and splitting them would change what they check rather than simplify it.

For example, after the 12.5 payment, Balance("C7001", "unit_balance") runs "select unit_balance from member where card=@0" with C7001. It returns "37.50", exactly as the inline query did. After the QR payment from MC7002, Balance("MC7002", "balance") returns "4.00", matching the old "select balance from member where card='MC7002'". The values are compared as the same strings, so no assertion loosens. The comments in the block still describe the amounts correctly and need no change.

Every expected value and the order of the checks stay the same. The test therefore still asserts that C7001 goes from 50 to 37.50, stays at 37.50 when the 100 payment is refused, goes to 35.00 after the fresh QR code, and stays at 35.00 when the expired code is refused, and that MC7002 goes from 5 to 4.00. The helper gets a comment that states what it reads and gives an example of its output, in the style of Stamp's comment.

@@ -82,6 +82,13 @@
             Till.Sql("insert into member (card, name, balance, unit_balance, pay_code, mem_provider_id) values ('C7001', '李四', 0, 50, 'PCU7001', 0), ('MC7002', '王五', 5, 5, 'PCU7002', 0)");
             // Clears this device's log so counts of T1 entries start from zero.
             Till.Sql("delete from consumer_log where device_id='T1'");
+        }
+
+        // Reads one money column of a member's row, unit_balance or balance, as the database
+        // returns it; for example C7001's unit_balance after a 12.5 payment reads "37.50".
+        static string Balance(string card, string column)
+        {
+            return Till.Scalar("select " + column + " from member where card=@0", card);
         }
 
         // Runs a call to a server off the UI thread while the UI thread keeps pumping.
@@ -170,7 +177,7 @@
 
                 Assert.Contains("\"Status\":1", Post("ConsumTransactions", "{\"Order\":\"1\",\"CardNo\":\"C7001\",\"Amount\":12.5}"));
                 // 50 less 12.5 leaves 37.50 on the unit balance.
-                Assert.Equal("37.50", Till.Scalar("select unit_balance from member where card='C7001'"));
+                Assert.Equal("37.50", Balance("C7001", "unit_balance"));
                 string local = Till.Scalar("select max(id) from sell_order where card='C7001' and unit_price=12.5");
                 // The log ties the device's order number "1" to the local sell_order id.
                 Assert.Equal("1", Till.Scalar("select count(*) from consumer_log where device_id='T1' and local_order_id=@0 and order_seq='1' and amount=12.5", local));
@@ -181,7 +188,7 @@
                 string refused = Post("ConsumTransactions", "{\"Order\":\"2\",\"CardNo\":\"C7001\",\"Amount\":100}");
                 Assert.Contains("\"Status\":0", refused);
                 Assert.Contains("余额不足", refused);
-                Assert.Equal("37.50", Till.Scalar("select unit_balance from member where card='C7001'"));
+                Assert.Equal("37.50", Balance("C7001", "unit_balance"));
                 Assert.Equal((int.Parse(orders) + 1).ToString(), Till.Scalar("select count(*) from sell_order"));
 
                 // The daily totals count only the accepted 12.50 payment.
@@ -198,13 +205,13 @@
                 // The QR payload is the pay code followed by a stamp. A 5 s old code takes 2.5 and
                 // leaves 35.00, while a 200 s old one is refused and leaves the balance as it was.
                 Assert.Contains("\"Status\":1", Post("QRCodeTransaction", "{\"Amount\":2.5,\"QR\":\"PCU7001" + Stamp(5) + "\"}"));
-                Assert.Equal("35.00", Till.Scalar("select unit_balance from member where card='C7001'"));
+                Assert.Equal("35.00", Balance("C7001", "unit_balance"));
                 Assert.Contains("二维码已过期", Post("QRCodeTransaction", "{\"Amount\":2.5,\"QR\":\"PCU7001" + Stamp(200) + "\"}"));
-                Assert.Equal("35.00", Till.Scalar("select unit_balance from member where card='C7001'"));
+                Assert.Equal("35.00", Balance("C7001", "unit_balance"));
                 // A card number in place of a pay code also pays, here from balance: 5 less 1
                 // gives 4.00.
                 Assert.Contains("\"Status\":1", Post("QRCodeTransaction", "{\"Amount\":1,\"QR\":\"MC7002" + Stamp(5) + "\"}"));
-                Assert.Equal("4.00", Till.Scalar("select balance from member where card='MC7002'"));
+                Assert.Equal("4.00", Balance("MC7002", "balance"));
                 Close(main);
             }, f => f.DialogResult = DialogResult.OK);
         }
